The product page tests accept wrong results in several places. Registration types the same number into every price and reorder field and reads only two back, so values stored in each other's columns go unnoticed. Search conditions are judged by row count alone, and the first failing one hides the rest. The download check looks for only two of its rows, nothing shows that another product's rows survive a modify or delete, and only one product without a JAN is ever saved. Make these tests fail on such mistakes and point at the culprit, keeping every present check.

The product tests already walk through most of what the pages do, but several of their assertions pass on results that are plainly wrong. I want each one to say which value, row or product it is about. Everything here concerns what the tests verify, so no page behaviour is meant to change.

Registration is the clearest case. The loop puts "10" into all six number fields, from 商品単価_仕入単価 to 商品発注点_発注ロット, and the final query reads back only 仕入単価 and 発注ロット. If the save code wrote the sale price into the purchase price column and the purchase price into the sale price column, the result would still begin with 10|10. If it left 販売単価, 消費税, 発注点 or 発注数 out altogether, nothing would notice either, provided the database allows the row.

Different values solve the first half and a full read-back the second. I give the prices 100, 150 and 15 and the reorder fields 30, 20 and 10. The numbers are not arbitrary: the order quantity stays a whole multiple of the lot, as 10 and 10 are today, so a rule relating the two is unlikely to refuse the form. With a purchase and sale price swap, today's expectation is met, whereas the new one wants 100|150|15 and gets 150|100|15.

The same query counts keywords instead of naming them. Two rows satisfy it whichever keywords they hold, and the set is checked by quantity without its component. I aggregate the keyword IDs in order, so the expected piece is k1 and k2 with the test's suffix, and I read the component ID beside the 2 and the image name beside the byte length. The code, name, category and supplier from the form join them. Naming both keywords is stricter than the count of 2, so that check is not lost.

The column names for the extra numbers come from the field names, which follow a table and column pattern that 仕入単価 and 発注ロット already confirm. I qualify them with table aliases, because a bare 販売単価 or 発注点 could become ambiguous if the product table has a column of that name. That the other four columns print as plainly as the two read today is probable, but it should be checked on the first run.

The JAN test claims that an empty JAN is a duplicate of nothing, yet it saves just one such product. A duplicate check that treats empty as a value passes that unless some other product already has an empty JAN, which depends on what the shared database happens to hold. Saving a second product under the code Q plus the suffix, right after the first, puts the claim to work. Counting both codes then has to give 2, so a success message without a stored row is caught as well.

The search conditions are weak in two ways. Each iteration compares only lbl商品AllCount, so a supplier condition that returned the category's row would still report 1. And since the loop sits in a single fact, a failing name condition stops the test before the kana, model and JAN conditions are tried; the message would be something like expected 1, actual 21, without the field.

I turn the loop into a theory with one case per condition. Each case carries the field, the value, the expected count and the number of a row that must appear. The supplier case, for example, expects 1 and row 02, because only g = 2 has the supplier; a result holding X…01 passes today and fails then. The 表示 case expects 22 and row 03, the hidden one, which shows directly that the box brings that row in instead of leaving it to be inferred from the total.

The suffix is random per run and attribute arguments must be constants, so the values carry a {0} that string.Format fills. The value "on" has no placeholder and passes through unchanged. I considered a case for a full product code as well, but the search box probably echoes the typed code back into the page, so finding that code in the response would prove nothing. The cases I keep type a different field or only the shared code prefix, and the code looked for comes from the grid.

The theory and the sorting test need the same 22 rows, so the insert moves into a helper, BulkRows, which calls Masters first because the category and supplier must exist. Each case then inserts its own rows under its own suffix. That costs more inserts than one shared set, but it keeps the pattern of independent tests and needs no fixture. The sorting and paging fact keeps its assertions and their order, and it still downloads from the second page of the reversed list.

For the download, the present line looks for X…01 and X…22 and the absence of X…03 and the component. A file that lost everything between 04 and 21 would pass. I build all 22 codes and compare those found in the file with those expected, which is every code but 03. If the file held only 01 and 22, today's assertion succeeds, while the comparison shows a list of two against a list of 21. The separate check on the component's code stays.

Modify and delete look only at m and its children. A DELETE on the keyword or image table with a missing or wrong WHERE would satisfy the 0|0|0|0 check perfectly while wiping other products' rows. I give the component product p a keyword and an image of its own before the modify, and read it back after both the modify and the delete. I do not give it a set row: a product that contains itself makes no sense, and one that contains m might block the delete.

After the modify, I also read the code, JAN, category and supplier of m together with the name. The test types only a new name there, so those four must still be the inserted values; a save that blanks the category on the way through passes today. The set component joins the quantity 5, which shows that the quantity change did not replace the component.

What remains uncertain is the behaviour these stricter checks meet for the first time. They probably hold, since each one states what the surrounding comments already promise, but a failure would be a finding about the product pages and not a reason to relax the assertion. Nothing in the Click helper changes, which matters because ReturnTests calls it for its own menus, sorting and paging.

@@ -51,8 +51,13 @@
         // fields and buttons can be posted.
         page.Post(changes: new() { ["crl商品_単価管理$lst"] = "する", ["crl商品_発注点管理$lst"] = "する", ["crl商品_セット管理$lst"] = "する" });
         var form = Form(u);
-        // All six number fields get 10, which is read back below as 仕入単価 and 発注ロット.
-        foreach (var f in new[] { "商品単価_仕入単価", "商品単価_販売単価", "商品単価_消費税", "商品発注点_発注点", "商品発注点_発注数", "商品発注点_発注ロット" }) form["txt" + f] = "10";
+        // The six number fields get six different values, so that one saved in another's column
+        // shows up in the read-back below.
+        foreach (var (field, value) in new[] { ("商品単価_仕入単価", "100"), ("商品単価_販売単価", "150"), ("商品単価_消費税", "15"),
+            ("商品発注点_発注点", "30"), ("商品発注点_発注数", "20"), ("商品発注点_発注ロット", "10") })
+        {
+            form["txt" + field] = value;
+        }
         // 連続登録 saves k1 and keeps the keyword sub-page open for another keyword.
         page.Post("clbtn関連商品キーワード登録", form).Post("clbtn連続登録", new() { ["ddl関連商品キーワード_商品キーワードID"] = "k1" + u });
         page.Post("clbtn登録", new() { ["ddl関連商品キーワード_商品キーワードID"] = "k1" + u });
@@ -68,11 +73,16 @@
         page.Post("clbtn登録");
         Assert.True(page.Has("登録しました。"));
         Assert.True(Search(new() { ["txt商品_商品コード"] = "R" + u }).Has("R" + u));
-        // The expected values are price 10, lot 10, 2 keywords (k1 and k2), set quantity 2 and the
-        // image's byte length. The inner joins also require the price and reorder rows to exist.
-        Assert.Equal("10|10|2|2|" + Convert.FromBase64String(Png).Length, Db.Exec("SELECT concat_ws('|', 仕入単価, 発注ロット, (SELECT count(*) FROM 関連商品キーワード k WHERE k.商品ID = p.商品ID),"
-            + " (SELECT 数量 FROM 商品セット s WHERE s.商品ID = p.商品ID), (SELECT octet_length(ファイル大) FROM 商品画像 i WHERE i.商品ID = p.商品ID))"
-            + $" FROM 商品 p JOIN 商品単価 USING (商品ID) JOIN 商品発注点 USING (商品ID) WHERE JANコード = 'J{u}'"));
+        // The expected values are the product's own fields, the three prices, the three reorder
+        // numbers, both keywords, the set component with its quantity, and the image's name with
+        // its byte length. The inner joins also require the price and reorder rows to exist.
+        Assert.Equal($"R{u}|N{u}|c{u}|s{u}|100|150|15|30|20|10|k1{u},k2{u}|p{u}|2|a.png|" + Convert.FromBase64String(Png).Length,
+            Db.Exec("SELECT concat_ws('|', p.商品コード, p.商品名, p.カテゴリID, p.仕入先ID,"
+            + " t.仕入単価, t.販売単価, t.消費税, h.発注点, h.発注数, h.発注ロット,"
+            + " (SELECT string_agg(k.商品キーワードID, ',' ORDER BY k.商品キーワードID) FROM 関連商品キーワード k WHERE k.商品ID = p.商品ID),"
+            + " (SELECT concat_ws('|', s.構成商品ID, s.数量) FROM 商品セット s WHERE s.商品ID = p.商品ID),"
+            + " (SELECT concat_ws('|', i.ファイル大名, octet_length(i.ファイル大)) FROM 商品画像 i WHERE i.商品ID = p.商品ID))"
+            + $" FROM 商品 p JOIN 商品単価 t USING (商品ID) JOIN 商品発注点 h USING (商品ID) WHERE p.JANコード = 'J{u}'"));
     }
 
     [Fact]
@@ -92,25 +102,50 @@
         // An empty JAN is not a duplicate of anything, so the same form is now saved.
         form["txt商品_JANコード"] = "";
         Assert.True(page.Post("clbtn登録", form).Has("登録しました。"));
-    }
-
-    [Fact]
-    public void ProductsAreFoundSortedPagedAndDownloaded()
-    {
-        string u = U();
+        // With that product stored, a second one without a JAN is not its duplicate either.
+        form["txt商品_商品コード"] = "Q" + u;
+        Assert.True(SearchPage().Post("clbtn登録").Post("clbtn登録", form).Has("登録しました。"));
+        Assert.Equal("2", Db.Exec($"SELECT count(*) FROM 商品 WHERE 商品コード IN ('R{u}', 'Q{u}')"));
+    }
+
+    /// <summary>
+    /// Masters and 22 products to search. g = 1..22 gives codes X{u}01 to X{u}22 and names N{u}29
+    /// down to N{u}8. Only g = 1 has the category, only g = 2 has the supplier, and g = 3 is hidden
+    /// with 表示 0.
+    /// </summary>
+    static void BulkRows(string u)
+    {
         Masters(u);
-        // g = 1..22 gives codes X{u}01 to X{u}22 and names N{u}29 down to N{u}8. Only g = 1 has
-        // the category, only g = 2 has the supplier, and g = 3 is hidden with 表示 0.
         Db.Exec("INSERT INTO 商品 (商品ID, 商品コード, 商品名, 商品名カナ, 型番, JANコード, カテゴリID, 仕入先ID, 表示)"
             + $" SELECT 'x{u}' || g, 'X{u}' || lpad(g::text, 2, '0'), 'N{u}' || (30 - g), 'K{u}' || g, 'M{u}' || g, 'J{u}' || g,"
             + $" CASE g WHEN 1 THEN 'c{u}' END, CASE g WHEN 2 THEN 's{u}' END, CASE g WHEN 3 THEN '0' ELSE '1' END FROM generate_series(1, 22) g");
-        // Each condition alone picks one row, while the 表示 check box counts all 22, the hidden row
-        // included.
-        foreach (var (field, value, count) in new[] { ("txt商品_商品名", "N" + u + "29", "1"), ("txt商品_商品名カナ", "K" + u + "22", "1"), ("txt商品_型番", "M" + u + "22", "1"),
-            ("txt商品_JANコード", "J" + u + "22", "1"), ("ddl商品_カテゴリID", "c" + u, "1"), ("ddl商品_仕入先ID", "s" + u, "1"), ("chk商品_表示", "on", "22") })
-        {
-            Assert.Equal(count, Search(new() { ["txt商品_商品コード"] = "X" + u, [field] = value }).Text("lbl商品AllCount"));
-        }
+    }
+
+    // Each condition alone picks one row, while the 表示 check box counts all 22, the hidden row
+    // included. {0} stands for the test's u, and row is the number in the code of a product that
+    // must be in the list.
+    [Theory]
+    [InlineData("txt商品_商品名", "N{0}29", "1", "01")]
+    [InlineData("txt商品_商品名カナ", "K{0}22", "1", "22")]
+    [InlineData("txt商品_型番", "M{0}22", "1", "22")]
+    [InlineData("txt商品_JANコード", "J{0}22", "1", "22")]
+    [InlineData("ddl商品_カテゴリID", "c{0}", "1", "01")]
+    [InlineData("ddl商品_仕入先ID", "s{0}", "1", "02")]
+    [InlineData("chk商品_表示", "on", "22", "03")]
+    public void SearchConditionFindsItsOwnRows(string field, string value, string count, string row)
+    {
+        string u = U();
+        BulkRows(u);
+        var list = Search(new() { ["txt商品_商品コード"] = "X" + u, [field] = string.Format(value, u) });
+        Assert.Equal(count, list.Text("lbl商品AllCount"));
+        Assert.True(list.Has($"X{u}{row}"));
+    }
+
+    [Fact]
+    public void ProductsAreFoundSortedPagedAndDownloaded()
+    {
+        string u = U();
+        BulkRows(u);
         var list = Search(new() { ["txt商品_商品コード"] = "X" + u });
         // Without the box 21 rows match, since g = 3 is excluded, and the first page ends before
         // X{u}22.
@@ -123,9 +158,11 @@
         Assert.True(Click(list, "商品名").Has($"N{u}9<") && !list.Has($"N{u}10"));
         Assert.True(Click(list, "2").Has($"N{u}10") && !list.Has($"N{u}9<"));
         var file = list.Post("clbtnダウンロード");
-        // The download holds every matching row across both pages. It leaves out the hidden X{u}03
-        // and p{u}, whose code lies outside the search.
-        Assert.True(file.Has($"X{u}01") && file.Has($"X{u}22") && !file.Has($"X{u}03") && !file.Has($"P{u}"));
+        // The download holds every matching row across both pages, checked code by code. It leaves
+        // out the hidden X{u}03 and p{u}, whose code lies outside the search.
+        var codes = Enumerable.Range(1, 22).Select(g => $"X{u}{g:00}").ToList();
+        Assert.Equal(codes.Where(c => c != $"X{u}03").ToList(), codes.Where(c => file.Has(c)).ToList());
+        Assert.False(file.Has($"P{u}"));
     }
 
     [Fact]
@@ -146,12 +183,23 @@
         page.Post("clbtn修正", new() { ["txt商品画像_ファイル大名"] = "J" + u });
         // Sub-page changes are held until the product's 修正, so the table still has k1.
         Assert.Equal("k1" + u, Db.Exec($"SELECT 商品キーワードID FROM 関連商品キーワード WHERE 商品ID = 'm{u}'"));
+        // The component p{u} gets a keyword and an image of its own, which neither the 修正 nor the
+        // 削除 of m{u} may touch.
+        Db.Exec($"INSERT INTO 関連商品キーワード VALUES ('p{u}', 'k1{u}');"
+            + $" INSERT INTO 商品画像 VALUES ('q{u}', 'p{u}', 'Q{u}', decode('{Png}', 'base64'), '1')");
+        string component = $"P{u}|P{u}|JP{u}|k1{u}|Q{u}|" + Convert.FromBase64String(Png).Length;
+        string componentSql = "SELECT concat_ws('|', 商品コード, 商品名, JANコード, 商品キーワードID, ファイル大名, octet_length(ファイル大))"
+            + $" FROM 商品 JOIN 関連商品キーワード USING (商品ID) JOIN 商品画像 USING (商品ID) WHERE 商品ID = 'p{u}'";
         Assert.True(page.Post("clbtn修正", new() { ["txt商品_商品名"] = "N2" + u }).Has("修正しました。"));
-        Assert.Equal($"N2{u}|k2{u}|5|J{u}|" + Convert.FromBase64String(Png).Length, Db.Exec("SELECT concat_ws('|', 商品名, 商品キーワードID, 数量, ファイル大名, octet_length(ファイル大))"
+        // Code, JAN, category, supplier and set component were not typed over, so they stay.
+        Assert.Equal($"M{u}|N2{u}|JM{u}|c{u}|s{u}|k2{u}|p{u}|5|J{u}|" + Convert.FromBase64String(Png).Length,
+            Db.Exec("SELECT concat_ws('|', 商品コード, 商品名, JANコード, カテゴリID, 仕入先ID, 商品キーワードID, 構成商品ID, 数量, ファイル大名, octet_length(ファイル大))"
             + $" FROM 商品 JOIN 関連商品キーワード USING (商品ID) JOIN 商品セット USING (商品ID) JOIN 商品画像 USING (商品ID) WHERE 商品ID = 'm{u}'"));
+        Assert.Equal(component, Db.Exec(componentSql));
         // Deleting here removes the product row together with its keyword, set and image rows.
         Assert.True(Click(page, "M" + u).Post("clbtn削除").Has("削除しました。"));
         Assert.Equal("0|0|0|0", Db.Exec($"SELECT concat_ws('|', (SELECT count(*) FROM 商品 WHERE 商品ID = 'm{u}'), (SELECT count(*) FROM 関連商品キーワード WHERE 商品ID = 'm{u}'),"
             + $" (SELECT count(*) FROM 商品セット WHERE 商品ID = 'm{u}'), (SELECT count(*) FROM 商品画像 WHERE 商品ID = 'm{u}'))"));
+        Assert.Equal(component, Db.Exec(componentSql));
     }
 }
